The Bulk Purchase Entry window opens maximized, but nothing sets the size it takes when restored, so it drops to a tiny default window that is useless for entry. Give it a usable restored size that fits the user's screen, and keep it opening maximized.

The constructor sets the title, a centred start position and a maximized window state, and no size. A WinForms form that is never given one keeps the framework default, 300 by 300 pixels. That value is hidden while the window is maximized, but it becomes the real size as soon as the user clicks restore, for example to look at another window beside the entry. They then have to drag the borders out by hand every time the form is opened.

The remedy is to assign a size before the state is set to maximized, so the form still opens filling the screen and the assigned value becomes its restored size. I prefer a target of 1280 by 800 over a pure share of the screen, because on a very large monitor a share gives a window far bigger than an entry screen needs. I scale the target with LogicalToDeviceUnits so it does not look small on a high-DPI display, then cap each dimension at nine tenths of the working area so the restored window is visibly smaller than the maximized one.

Today every display restores to the same default. With the new calculation, a working area of 1920 by 1040 at 100% scaling gives 1280 by 800. A laptop with 1366 by 728 gives 1229 by 655, because both caps apply and integer division drops the fraction. At 150% scaling on a 2560 by 1380 area, the target grows to 1920 by 1200 and stays under the caps of 2304 and 1242.

With several monitors I take the one under the mouse pointer, since that is probably where the user has just opened the form. I set no minimum size, so anyone who wants a narrower window can still shrink it. A test should pin down that a new form reports the maximized state and that its restored size never exceeds nine tenths of the working area. Where the window lands when restored is best checked by hand, because the start position is left as it is.

@@ -22,6 +22,8 @@
     {
         Text = "Bulk Purchase Entry";
         StartPosition = FormStartPosition.CenterScreen;
+        // Set before maximizing, so this is the size the window takes when the user restores it.
+        Size = GetRestoredSize();
         WindowState = FormWindowState.Maximized;
 
         var web = new BlazorWebView
@@ -61,6 +63,22 @@
         _bridge.StartBulkPurchase(request);
     }
 
+    /// <summary>
+    /// Size of the window when it is not maximized: 1280 x 800 scaled for the display's DPI, but
+    /// never more than nine tenths of the working area.
+    /// </summary>
+    private Size GetRestoredSize()
+    {
+        var preferred = LogicalToDeviceUnits(new Size(1280, 800));
+
+        // The monitor under the mouse pointer is the one the user is working on.
+        var area = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+        return new Size(
+            Math.Min(preferred.Width, area.Width * 9 / 10),
+            Math.Min(preferred.Height, area.Height * 9 / 10));
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Don't let the bridge's action keep referencing this disposed form.
